The VIP popup only partly follows the VIP configuration. The top tier always shows sprite "8", and the scroll bar pins to the end only for tiers 7 and 8. A configuration with a different number of tiers therefore shows the wrong icon and scroll position. Reopening the popup after the player moves up a tier also leaves the previous tier's row hidden, so a tier disappears from the list. The top-tier icons and the end-of-list pinning should follow the configured tier count. Reopening should show exactly one hidden row, the current one. Panels with eight tiers must look as they do today.

Show reads the player's VIP points through SetVipPoint and then asks MathHelper for the tier repeatedly. It uses the tier in the branch condition, in the three icon sprite names, in the scroll-bar condition (twice) and in the scroll formula. SetCurrentVipInfo and ResetItemPosition each ask again. Every call receives the same currVipPoint, so the repeated lookups always agree. The real cost is that the tier logic is scattered and each spot carries its own assumptions about how many tiers exist.

Those assumptions are the main problem. The branch that detects the top tier compares the tier against configure.Count, so that part already follows the configuration. The else branch then writes the literal "8" into nowLevel, currLevelIcon and nextLevelIcon. The scroll code tests for tiers 7 and 8 by value and otherwise uses (tier - 1) * 0.186. With the eight tiers the panel is probably built for, these agree with configure.Count. With ten tiers, a top-tier player would see the tier-8 sprite under a max-level label. A tier-9 player would get (9 - 1) * 0.186 = 1.488 as the scroll value, which is beyond the bar's range.

The second problem is in ResetItemPosition. It lays every row out again from StartY, 172 units apart, then moves viplist[0] onto the current tier's row and hides that row with NGUITools.SetActive. Nothing ever makes a row active again. The popup can probably be shown more than once per session; OnPressRechargeHandler opens the shop on top of it, and a purchase can raise the tier. Suppose the first Show hides row 3 and the next Show, at tier 4, hides row 4. Row 3 stays hidden, and the tier-3 bonuses vanish from the list. The positions are rebuilt every time, but visibility is not.

My plan is to work out the tier once, where the points are stored. SetVipPoint will set both currVipPoint and a new currVipLevel field from MathHelper. Show, SetCurrentVipInfo and ResetItemPosition then read that field. Putting it in SetVipPoint rather than at the top of Show keeps the tier and the points from drifting apart, because SetVipPoint is public and is the only place the points change. ResetItemPosition and SetCurrentVipInfo are probably only reached through Show, after SetVipPoint has run, so they see the same tier they saw before.

For the icons, I will add a small helper that writes the current-tier sprite name to nowLevel and currLevelIcon and the next-tier name to nextLevelIcon. The lower branch passes the tier and the tier plus one, exactly as before. The top branch passes configure.Count for both, which Show keeps in a local maxLevel beside the branch condition. The header comment on the branch now says "the top tier's icons" rather than "8" icons, because the literal is gone. The remark that tier 3 shows sprite "4" still holds and moves next to the helper call.

For the scroll bar, a second helper returns 1 when the tier is at least configure.Count - 1, meaning the last two tiers. For eight tiers that is exactly tiers 7 and 8. Lower tiers keep (tier - 1) times the step, and the step becomes a named constant holding the same 0.186. I considered deriving the step from the tier count, for example 1 / (count - 2). For eight tiers that gives 0.1667 and would move every current scroll position, which the task rules out. The step really depends on the panel's content height and viewport rather than on the tier count alone, and that geometry is not something this class reads. So I keep the tuned value and clamp the result with Mathf.Clamp01 so it always stays in the bar's range.

For the hidden row, I will remember which index ResetItemPosition hid, starting at -1, and make that row active again before the new layout. I prefer this to reactivating every row in viplist. The prefab may deliberately keep some rows inactive, such as extra rows beyond the configured tiers. A blanket SetActive(true) would show them, while restoring only the row this class hid cannot touch anything it did not change itself. If the tier has not changed, the same row is shown and then hidden again in the same call, which is harmless. The method's summary gains a sentence saying an earlier hidden row is shown again first.

Here is an eight-tier example. A tier-4 player today gets icons "4", "4" and "5", scroll value 3 * 0.186 = 0.558, and row 4 hidden. After the change the icons and scroll value are the same. If the player reaches tier 5 and the popup is shown again, today rows 4 and 5 are both hidden. With the change, row 4 is active again and only row 5 is hidden. A top-tier player with eight tiers still sees "8" on all three icons, a full bar, the max-level label and a scroll value of 1.

A ten-tier example shows the difference the task asks for. The top-tier icons read "10" instead of "8". Tier 9 pins the scroll bar to 1 instead of receiving 1.488. Tier 7 gets Clamp01(6 * 0.186) = 1 instead of the hard-coded 1. Tier 6 gets 0.93 either way. The only other changed values are tier 10, which now scrolls to 1 instead of 1.674, and a hypothetical tier 0, which would now scroll to 0 instead of -0.186. That tier already fails elsewhere, because SetCurrentVipInfo indexes configure[-1], so nothing working depends on it.

The progress text and bar stay untouched. GetCurrVipPoint still fills currtierexp and nexttierexp from the thresholds. nowExp still shows "current/next", so a player 20 points into a 40-point tier still reads "20/40". The float division for the bar is unchanged, and Show still calls GetCurrVipPoint only below the top tier, so its comment remains true.

Other edge cases are unchanged in nature. ResetItemPosition still indexes viplist by tier, so viplist must have more rows than the highest tier, as it does today. If the tier ever exceeded the row count, the failure would be the same out-of-range error as now. The hidden-row index is stored only after the hide succeeds, so a failure cannot leave a stale index pointing at a row that was never hidden. StartY, the 172-unit spacing and the move of viplist[0] onto the current row are unchanged.

The public surface stays compatible. Show, ResetItemPosition, SetVipPoint, GetCurrVipPoint and all the button handlers keep their names and signatures, which matters because NGUI event bindings in the scene probably refer to the handlers by name. The new members are private: the tier field, the hidden-row field, the step constant and the two helpers. Mathf comes from UnityEngine, which the file already imports.

A test should pin down four things. First, showing twice with points that move the tier from 3 to 4 leaves row 3 active and row 4 inactive. Second, an eight-tier configuration still gives icon names "8" and scroll value 1 at the top tier. Third, tier 4 of eight still gives 0.558. Fourth, a longer configuration pins the scroll bar for its own last two tiers and names the top icon after its own tier count. The existing "20/40" check on nowExp must keep passing.

@@ -27,6 +27,20 @@
     /// VIP points read in Show; every tier lookup in this class uses it.
     /// </summary>
     private uint currVipPoint;
+    /// <summary>
+    /// Tier derived from currVipPoint in SetVipPoint; Show and the helpers it calls read this
+    /// instead of deriving the tier again.
+    /// </summary>
+    private int currVipLevel;
+    /// <summary>
+    /// Row hidden by the last ResetItemPosition, or -1 if none; it is shown again before the next
+    /// layout so that only the current tier's row stays hidden.
+    /// </summary>
+    private int hiddenRowIndex = -1;
+    /// <summary>
+    /// Scroll offset per tier above tier 1 for tiers below the last two.
+    /// </summary>
+    private const float ScrollStepPerTier = 0.186f;
     //列表
     public UILabel yourtier;
     public UIPanel listnode;
@@ -92,18 +106,16 @@
 
         SetVipPoint(PlayerDataManager.Instance.currRoledata.userbase.Vip);
 
+        int maxLevel = configure.Count;
         // A tier equal to the configure count is the top tier, which has no next threshold; that
-        // branch shows "8" icons, a full bar and the max-level label.
-        if (MathHelper.Instance.GetVipLevel(currVipPoint) != configure.Count)
-        {
-            nowLevel.spriteName = MathHelper.Instance.GetVipLevel(currVipPoint).ToString();
-
+        // branch shows the top tier's icons, a full bar and the max-level label.
+        if (currVipLevel != maxLevel)
+        {
             ProgressObj.SetActive(true);
             MaxLevel.gameObject.SetActive(false);
 
-            currLevelIcon.spriteName = MathHelper.Instance.GetVipLevel(currVipPoint).ToString();
             // The next-tier icon name is the tier number plus one, so tier 3 shows sprite "4".
-            nextLevelIcon.spriteName = (MathHelper.Instance.GetVipLevel(currVipPoint) + 1).ToString();
+            SetLevelIcons(currVipLevel, currVipLevel + 1);
 
             GetCurrVipPoint(currVipPoint);
 
@@ -116,33 +128,55 @@
             progressbar.value = (float)currtierexp/ (float)nexttierexp;
         }
         else {
-            nowLevel.spriteName = "8";
-            currLevelIcon.spriteName = "8";
-            nextLevelIcon.spriteName = "8";
+            SetLevelIcons(maxLevel, maxLevel);
             progressbar.value = 1;
             ProgressObj.SetActive(false);
             MaxLevel.gameObject.SetActive(true);
         }
         SetCurrentVipInfo();
         ResetItemPosition();
-        // Tiers 7 and 8 pin the list to its end; lower tiers scroll 0.186 per tier above 1, so
-        // tier 4 gives 0.558 and tier 1 gives 0.
-        if (MathHelper.Instance.GetVipLevel(currVipPoint) == 7 || MathHelper.Instance.GetVipLevel(currVipPoint) == 8)
-        {
-            scrollBar.value = 1;
-        }
-        else scrollBar.value = (MathHelper.Instance.GetVipLevel(currVipPoint) - 1) * 0.186f;
+        scrollBar.value = GetScrollValue(currVipLevel);
+    }
+
+    /// <summary>
+    /// Sets the header and current-tier icons to the sprite named after level, and the next-tier
+    /// icon to the sprite named after next.
+    /// </summary>
+    private void SetLevelIcons(int level, int next)
+    {
+        nowLevel.spriteName = level.ToString();
+        currLevelIcon.spriteName = level.ToString();
+        nextLevelIcon.spriteName = next.ToString();
+    }
+
+    /// <summary>
+    /// The last two configured tiers pin the list to its end; lower tiers scroll ScrollStepPerTier
+    /// per tier above 1, kept within 0 and 1. With eight tiers, tiers 7 and 8 give 1, tier 4 gives
+    /// 0.558 and tier 1 gives 0.
+    /// </summary>
+    private float GetScrollValue(int level)
+    {
+        if (level >= configure.Count - 1)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((level - 1) * ScrollStepPerTier);
     }
 
     /// <summary>
     /// Lays rows out top to bottom from StartY, 172 units apart, so with StartY 0 the third row
     /// sits at y = -344. The first row then takes the position of the row indexed by the tier
-    /// number, and that row is hidden.
+    /// number, and that row is hidden. A row hidden by an earlier call is shown again first, so
+    /// reopening after a tier change never leaves two rows hidden.
     /// </summary>
     public void ResetItemPosition()
     {
         int start = StartY;
-        int index = MathHelper.Instance.GetVipLevel(currVipPoint);
+        int index = currVipLevel;
+        if (hiddenRowIndex >= 0)
+        {
+            NGUITools.SetActive(viplist[hiddenRowIndex].gameObject, true);
+        }
         for (int i = 0, count = viplist.Count; i < count; i++)
         {
             viplist[i].transform.localPosition = new Vector3(viplist[i].transform.localPosition.x, start);
@@ -152,12 +186,13 @@
 
         
         NGUITools.SetActive(viplist[index].gameObject, false);
+        hiddenRowIndex = index;
     }
 
     private void SetCurrentVipInfo()
     {
         // The tier is one-based, so tier 1 reads configure[0].
-        int index = MathHelper.Instance.GetVipLevel(currVipPoint) - 1;
+        int index = currVipLevel - 1;
         DiamondPurchaseLabel.text = "x" + configure[index].JewelsPurchase.ToString();
         VIPBonusLabel.text = "x" + configure[index].VIPBonus.ToString();
         CoinsPurchaseLabel.text = "x" + configure[index].GoldCoinsPurchase.ToString();
@@ -168,6 +203,7 @@
     public void SetVipPoint(uint vipPoints)
     {
         currVipPoint = vipPoints;
+        currVipLevel = MathHelper.Instance.GetVipLevel(vipPoints);
     }
 
     /// <summary>
